A node that qualifies as both a facet and a group only ever gets the Facet edit command. The group side is never reported, so no caller can offer "edit group" for such a node or even learn that it applies. Please make it possible to get every edit command that applies to a node, facet before group, with an empty result when none applies. The existing single-command lookup must keep its answers, including Facet for a node that is both. The supported element kinds should also be stated in one place, so that registration and classification cannot drift apart.

IsEditible answers one question with one key. It builds an AMLFacet from the node, and if IsFacet holds it sets the key to ("InternalElement", "Facet") and returns true at once. Only when that fails does it build an AMLGroup and look at IsGroup. For a node that satisfies both tests, the second is never reached, and the out parameter could not carry a second key anyway. The group command exists, since the constructor registers it, but nothing connects it to that node.

The same lines show a second awkwardness that would get in the way. The two kinds are spelled out twice: once in the constructor, where the keys are built and added to ElementEditorCommands, and again in IsEditible, where they are retyped next to their tests. Nothing ties the two together. If one spelling changed alone, classification would succeed with a key that was never registered. A method that reports all matches would need the kinds a third time, so I want them stated once before I add it.

So I put the kinds into a static table, EditibleKinds, where each row holds the element name, the command name and a predicate on the CAEXWrapper. The constructor walks it to register commands, IsEditible walks it and stops at the first match, and the new AllEditorCommands walks it to the end and collects each command it finds. The order of the rows is the precedence, so Facet has to stay first, and the comment on the table says so because a reordering would otherwise look harmless.

The smaller alternative is a second chain of ifs beside the present one that does not return early. It would work, but it leaves three copies of the key strings and two copies of the tests. Another option is to let CAEXObjectEditorCommand itself return a collection. I rule that out because AMLLibraryViewModel matches its result against a single AMLNodeCommand, and then builds its own command from that result's Name and Parameter. That code has to go on compiling and receiving the same object.

Take a node where IsFacet and IsGroup are both true. At present IsEditible gives ("InternalElement", "Facet") and that is all anyone can learn. Afterwards it gives the same key, because the loop returns on the first row, while AllEditorCommands returns two commands, the one with the parameter "Facet" and then the one with "Group". For a node that is only a group, IsEditible still gives ("InternalElement", "Group") and the new method returns a list of one. For a node that is neither, the key stays ("", "") with false, and the list is empty, not null, so a caller can loop over it without a check.

The lazy behaviour is kept too. The predicates construct the AMLFacet or AMLGroup only when they are called, so IsEditible still creates no AMLGroup for a node that is already known to be a facet. AllEditorCommands does create both wrappers for every node, which is unavoidable if it is to answer for both kinds. A wrapper without an object behind it fails on caex.Node as it does now, and I leave that alone.

AllEditorCommands looks each key up with TryGetValue and skips a kind that has no entry. ElementEditorCommands is a public dictionary, so other code can take entries out, and a missing one should not turn into an exception or a null in the list. The commands it returns are the shared instances from that dictionary, as with the single lookup, so callers should not change them. Both carry the name "Edit", so anyone who shows them side by side has to tell them apart by Parameter, and the method's comment mentions this.

This alone does not put a second entry into the tree's menu. The view model still asks for a single command, and moving it to the full list is a separate step, in which the identical names need a decision about what the user sees. It also still has to be checked that the handlers behind "Group" behave well on a node that is a facet as well; I expect they do, since they probably depend only on the group side.

A test should pin down four nodes: facet only, group only, both, and neither. For each it should check the single result and the full list, including the order Facet then Group in the case of both, and that the single result is the same instance as the first list item. A further check that a fresh EditorCommands holds exactly the two known keys would guard the registration loop.

@@ -2,7 +2,10 @@
  * Supplies the edit command for a tree node that wraps an AutomationML Facet or Group. Commands
  * are stored once under an (element name, kind) key. CAEXObjectEditorCommand classifies the node
  * with IsEditible and returns the matching shared command, or null when the node is neither.
+ * AllEditorCommands returns every matching shared command, for nodes that are both. The kinds
+ * themselves are listed once, in EditibleKinds.
  */
+using System;
 using System.Collections.Generic;
 using Aml.Engine.AmlObjects;
 using Aml.Engine.CAEX;
@@ -17,14 +20,24 @@
         /// </summary>
         private const short AmlEditorID = 13971;
 
+        /// <summary>
+        /// The element kinds that have an edit command, each with the test that recognises it.
+        /// The order is the precedence: the first match is the one a single lookup returns.
+        /// </summary>
+        private static readonly (string ElementName, string CommandName, Func<CAEXWrapper, bool> IsKind)[] EditibleKinds =
+        {
+            ("InternalElement", "Facet", caex => new AMLFacet(caex.Node).IsFacet),
+            ("InternalElement", "Group", caex => new AMLGroup(caex.Node).IsGroup)
+        };
+
         public Dictionary<(string, string), AMLNodeCommand> ElementEditorCommands = new Dictionary<(string, string), AMLNodeCommand>();
 
         public EditorCommands()
         {
-            (string, string) facet = ("InternalElement", "Facet");
-            ElementEditorCommands.Add(facet, CreateEditObjectCommand("Edit", "Facet"));
-            (string, string) group = ("InternalElement", "Group");
-            ElementEditorCommands.Add(group, CreateEditObjectCommand("Edit", "Group"));
+            foreach (var (elementName, commandName, _) in EditibleKinds)
+            {
+                ElementEditorCommands.Add((elementName, commandName), CreateEditObjectCommand("Edit", commandName));
+            }
         }
 
         /// <summary>
@@ -33,19 +46,15 @@
         private static bool IsEditible(CAEXWrapper caex, out (string ElementName, string CommandName) cmdKey)
         {
             cmdKey = ("", "");
-            AMLFacet facet = new AMLFacet(caex.Node);
-            if (facet.IsFacet)
+            foreach (var (elementName, commandName, isKind) in EditibleKinds)
             {
-                cmdKey = ("InternalElement", "Facet");
-                return true;
+                if (isKind(caex))
+                {
+                    cmdKey = (elementName, commandName);
+                    return true;
+                }
             }
-            AMLGroup group = new AMLGroup(caex.Node);
-            if (!group.IsGroup)
-            {
-                return false;
-            }
-            cmdKey = ("InternalElement", "Group");
-            return true;
+            return false;
         }
 
         public AMLNodeCommand CAEXObjectEditorCommand(AMLNodeViewModel amlNode)
@@ -55,6 +64,23 @@
                 return command;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the shared command of every kind the node qualifies as, in the order of
+        /// EditibleKinds, or an empty list. All are named "Edit"; Parameter tells them apart.
+        /// </summary>
+        public List<AMLNodeCommand> AllEditorCommands(AMLNodeViewModel amlNode)
+        {
+            List<AMLNodeCommand> commands = new List<AMLNodeCommand>();
+            foreach (var (elementName, commandName, isKind) in EditibleKinds)
+            {
+                if (isKind(amlNode.CAEXObject) && ElementEditorCommands.TryGetValue((elementName, commandName), out var command))
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands;
         }
 
         /// <summary>
